In the property tree, an object that has already been expanded somewhere else gets a node with no children and no explanation. It looks the same as an object that simply has nothing to show, so whoever reads the tree may think data is missing and has to hunt for the place where it is expanded. Such a node should say "(already shown)" after its label, and double-clicking it, or pressing Enter on it, should take the user to the node holding the contents, opened. Each object should still be expanded only once, and the depth limit should stay.

AddProperties starts with one condition that returns for three different reasons: the value is null, the depth has reached MAX_DEPTH, or visited.Add reports that the value is in the set already. In all three cases the parent node is left exactly as it came in. The comment above the condition admits the third outcome: an object expanded anywhere else leaves this node empty. That keeps a cyclic graph from being walked again and again, but the reader of the tree gets no hint of it.

The cause is that the set only remembers that a value was met, not where. At the moment the repeat is detected, the code has nothing it could point to. So I keep the same walk but make visited a Dictionary from the object to the TreeNode it is expanded under. HashSet<object> and Dictionary<object, TreeNode> both fall back on the default equality comparer, so what counts as a repeat does not change, including that two distinct but equal values count as one. The mark is just as true for those, since the target shows an equal value.

I could append the mark alone and leave the set as it is, but then the user still has to search for the first occurrence in what may be a large tree. Writing the path of the first node into the label is no better: ShowTree adds the root to the TreeView only after AddProperties has returned, so a full path does not exist yet during the walk. Holding the node reference in Tag and resolving it when the user asks avoids that, because by then the finished tree is in the control. Expanding the object a second time would defeat the purpose of the visited check.

Take a node labelled Job at depth 3 whose value is already in visited. Today visited.Add returns false, the method returns, and the node reads "Job" with nothing below it. With the map, TryGetValue finds the earlier node, the label becomes "Job (already shown)", Tag holds that earlier node, and there are still no children. If the object refers back to one of its own ancestors, the result is the same, because the ancestor is entered in the map before its contents are walked.

The order of the tests needs care. The present comment explains that an object cut off at the limit must not be recorded, so that it can still be expanded where it is reached higher up. I keep that: the depth test still comes before visited.Add. The lookup, however, goes ahead of the depth test. A value reached at depth 8 that has been expanded already is therefore marked and linked, where today it is merely empty. A value at depth 8 that is not in the map keeps its plain childless node, as now.

For the jump, one helper takes a node, reads its Tag, selects the target and expands it; setting SelectedNode also opens the target's ancestors and scrolls to it. Both the double click and the Enter key go through it, so the keyboard is not left out. On a node without a link the helper does nothing and returns false, and the Enter key is then left to its normal handling. It is suppressed only when a jump took place, to avoid the beep.

The two SetTreeView calls, from the job details and the workflow dialog, need no change, since all of this stays private to the form. The file header and the comment in ShowTree both speak of a visited set, so they have to follow. A fresh map per call remains important: it keeps a second fill from linking to nodes that have been cleared away.

A test should pin down that an object referenced twice is expanded once, that its second node carries the mark and leads to the first, and that a self-reference ends the same way. It should also check that an unseen object at depth 8 gets no mark, and that filling the tree twice gives the same labels both times.

@@ -2,7 +2,8 @@
  * Builds a tree of an object's public properties by reflection. ShowTree makes a root node named
  * after the object's type and hands it to AddProperties. AddProperties recurses into every
  * property value that is not a simple type and lists the items of collections as numbered
- * branches. One visited set serves the whole walk, and recursion stops at MAX_DEPTH, which bounds
+ * branches. One visited map serves the whole walk: an object is expanded once, and every further
+ * node for it is marked and leads to the expanded one. Recursion stops at MAX_DEPTH, which bounds
  * the tree for cyclic or deep object graphs.
  */
 using System;
@@ -57,24 +58,68 @@
             if (element != null)
             {
                 TreeNode root = new TreeNode(element.GetType().Name);
-                // A new visited set is made for each call, so filling the tree again expands
+                // A new visited map is made for each call, so filling the tree again expands
                 // everything again.
-                AddProperties(root, element, 0, new HashSet<object>());
+                AddProperties(root, element, 0, new Dictionary<object, TreeNode>());
                 _treeView.Nodes.Add(root);
                 root.Expand();
             }
             _treeView.EndUpdate();
         }
 
-        private static void AddProperties(TreeNode parent, object value, int depth, HashSet<object> visited)
+        /// <summary>
+        /// Selects and opens the node a repeated node refers to. Returns false for any other node.
+        /// </summary>
+        private bool GoToShownNode(TreeNode node)
         {
-            // The depth test comes before visited.Add, so an object cut off at the limit is not
-            // marked and can still be expanded where it is reached higher up. An object already
-            // expanded anywhere else in the tree leaves this node empty.
-            if (value == null || depth >= MAX_DEPTH || !visited.Add(value))
+            TreeNode shownNode = node == null ? null : node.Tag as TreeNode;
+            if (shownNode == null)
+            {
+                return false;
+            }
+            _treeView.SelectedNode = shownNode;
+            shownNode.Expand();
+            return true;
+        }
+
+        private void TreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            GoToShownNode(e.Node);
+        }
+
+        private void TreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && GoToShownNode(_treeView.SelectedNode))
+            {
+                // Keeps the control from beeping on the handled key.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private static void AddProperties(TreeNode parent, object value, int depth, Dictionary<object, TreeNode> visited)
+        {
+            if (value == null)
             {
                 return;
             }
+
+            // An object already expanded elsewhere in the tree gets no children here; the node is
+            // marked and keeps the expanded node in its Tag.
+            TreeNode shownNode;
+            if (visited.TryGetValue(value, out shownNode))
+            {
+                parent.Text += " (already shown)";
+                parent.Tag = shownNode;
+                return;
+            }
+
+            // The depth test comes before visited.Add, so an object cut off at the limit is not
+            // recorded and can still be expanded where it is reached higher up.
+            if (depth >= MAX_DEPTH)
+            {
+                return;
+            }
+            visited.Add(value, parent);
 
             IEnumerable collection = value as IEnumerable;
             // Strings enumerate their characters, so they are kept out of the collection branch.
@@ -136,6 +181,8 @@
 
             _treeView.Dock = DockStyle.Fill;
             _treeView.Name = "_treeView";
+            _treeView.NodeMouseDoubleClick += TreeView_NodeMouseDoubleClick;
+            _treeView.KeyDown += TreeView_KeyDown;
 
             ClientSize = new Size(500, 600);
             Controls.Add(_treeView);
